Check fight event Args when the event is set up, not when its action fires.

A missing or non-numeric argument in a fight event config goes unnoticed until the event reaches its Count. It then throws out of the event callback in the middle of a fight, before the completion check, so the event never finishes. Config mistakes should be reported as soon as the event is created, naming the event, the argument and its position. Such an event should still count and complete normally, just without running its action. Events with valid Args must behave exactly as they do today.

The actions in this class, except the teach-task one, each take their own settings straight out of EventConf.Args at the moment they run. The story action does int.Parse on Args[0], the guide and next-wave actions do the same, and the after-skill action parses Args[0] and Args[2] and takes Args[1] as text. All of that sits behind the guard that compares SucceedCount with EventConf.Count, so nothing looks at the arguments until the event is actually due.

That makes a config mistake surface late and in a bad place. OnEvent raises the counter, invokes Execution, and only afterwards compares SucceedCount with Count. If the action throws, the comparison is never reached. The header comment says the entity unregisters itself when the count reaches the configured Count, and that is the step that gets lost.

Take a TeachStory event with Count 3 whose Args[0] is "12a". Today the first two events return at the guard. The third sets SucceedCount to 3, passes the guard, and int.Parse throws FormatException out of the callback. The fourth event sets SucceedCount to 4, which no longer equals 3, so neither the action nor the completion branch runs. The event is stuck for good, and the exception itself says nothing about which config entry is wrong.

A short argument list fails the same way with a different exception. A RebirthAssistRole event with Args "1" and "0" has no index 2, so reading the skill id throws ArgumentOutOfRangeException on the due event. Someone editing the config table has to play a fight up to that trigger to learn that a column is missing.

I want the arguments read where the action is chosen. InitExecution already switches on the Execution type, and that type is exactly what decides which arguments are needed. So each case that uses Args first reads them into private fields, and assigns Execution only when the read succeeds. The actions then work from those fields and no longer parse anything.

Leaving Execution null for an unusable event fits what is already there. The field is documented as staying null for a type with no case, with events then only being counted, and OnEvent invokes it with a null-conditional call. A badly configured event therefore falls into an existing state, and I only need to widen the comment so that it names both reasons.

The obvious alternative is a try/catch around the invoke in OnEvent. It would let the completion check run, but the mistake would still appear only when the event is due, and the catch would also swallow genuine faults from role creation or skill emission. Throwing while the entity is being built is the other option, but the manager creates these entities and puts them in a dictionary, so one bad row would probably stop the rows after it from being set up. Reporting through FightDebug.Error and carrying on is milder and matches how the after-skill action already reports a hero it cannot find.

Two small readers are enough. One takes a text argument by index and reports it when the list is too short; the other builds on it and also reports text that int.TryParse rejects. Both messages carry the event id, the argument name and its position, and the number message includes the offending text. With "12a" from the example, the error appears at setup, the third event still reaches the comparison with SucceedCount at 3, and the event completes without starting a story. int.TryParse accepts the same plain integers as int.Parse, and it returns false on overflow as well as on bad text, so a number too large for an int is reported too.

For the after-skill action I read all three required arguments before deciding, using a non-short-circuiting accumulation. If the side is not numeric and the skill id is missing, both errors appear in one go, which saves a second round of fixing the table. The hero id only has to be present, since any text is a legal id there and "0" keeps meaning any hero.

The effect arguments are optional today: the effect goes out only when Args has at least five entries. I keep that threshold and stay silent when the list is shorter, because a three-entry list is a perfectly good configuration. The result goes into a boolean beside the two strings, so the action has one simple test instead of looking at the list length again.

EnterScene needs some care because it is more tolerant than the others. It uses int.TryParse and ignores the result, so a side such as "enemy" becomes 0 and selects the enemy backup list. Existing configs may lean on that, and the request is that working events stay as they are, so non-numeric text there remains legal and still gives 0. Only a missing Args[0], which throws today, becomes a reported error. Its per-event log line also disappears for such an event, since the action is never attached.

One visible difference is that the error now shows up even for an event that never becomes due in that fight. That includes events with Count 0: the guarded actions compare a counter of at least 1 with 0 and return, so their arguments are never parsed today. I consider the early report correct, as the row is wrong either way. I leave the guards themselves alone, because deciding whether repeating events should run these actions is a separate question of game behaviour.

Reading once also means that later changes to the Args list would no longer be picked up. Config rows are probably never altered during a fight, but that is worth a quick check. The constructor signature, the type of the protected Execution field and the contents of every command stay as they are, so the manager's calls need no change and the client receives the same messages for valid events.

Tests should pin down both sides. For a story event with Count 3 and Args[0] "12a", building the entity must not throw, one error must be reported, three events must leave it completed, and no story command may be sent. With "12" the command must go out on the third event with storyId 12. I would add an after-skill event with two arguments, one with three and one with five to fix the effect threshold, and an EnterScene event with a non-numeric side that still uses the enemy backup.

@@ -1,7 +1,9 @@
 /*
  * Tracks one configured fight event. The constructor registers a callback with the fight's Eventer
  * and keeps the returned checker. Each callback counts a success and then runs the action, if any,
- * chosen from the config's Execution type. The actions send commands for teach progress, stories,
+ * chosen from the config's Execution type. The Args that the action needs are read and checked
+ * once, when the entity is built; if they cannot be used, an error is reported there and the
+ * event is only counted. The actions send commands for teach progress, stories,
  * guides, role creation or effects through FightBase.SendCmd, or set the next wave. When the count
  * reaches the configured Count the entity unregisters itself, while a Count of 0 resets the
  * counter and keeps listening.
@@ -18,10 +20,31 @@
         private FightGlobalEventMgr EventMgr;
         private EventChecker Checker;
         /// <summary>
-        /// InitExecution chooses this once. It stays null for an Execution type with no case, and
-        /// then events are only counted.
+        /// InitExecution chooses this once. It stays null for an Execution type with no case, or
+        /// when the Args of the event cannot be used, and then events are only counted.
         /// </summary>
         protected Action<ISkill> Execution;
+
+        // The fields below hold the values read from EventConf.Args. InitExecution fills only the
+        // ones that the chosen action uses, and they do not change afterwards.
+
+        // RebirthAssistRole: 0 means any side. EnterScene: 1 takes the own backup list, any other
+        // value takes the enemy backup list.
+        private int ArgSide;
+        // RebirthAssistRole: "0" means any hero.
+        private string ArgHeroID;
+        private int ArgSkillID;
+        // RebirthAssistRole: the effect is optional, and both texts are set only with HasEffect.
+        private bool HasEffect;
+        private string ArgNodePath;
+        private string ArgEffectName;
+        // TeachStory
+        private int ArgStoryId;
+        // TeachGuide
+        private int ArgGuideId;
+        // EnterNextWave
+        private int ArgNextWave;
+
         public FightEventEntity(FightGlobalEventData teachTask, FightGlobalEventMgr mgr)
         {
             EventMgr = mgr;
@@ -37,6 +60,8 @@
             // this event. For example, with Count 3 the third event gives SucceedCount 3, which
             // fires the actions that wait for SucceedCount == Count.
             SucceedCount++;
+            // Without a usable action Execution is null. The event is still counted and still
+            // reaches the completion check below.
             Execution?.Invoke(log);
             if (SucceedCount == EventConf.Count || EventConf.Count == 0)
             {
@@ -61,19 +86,24 @@
                     Execution = ExecuteTeachTask;
                     break;
                 case BattleExecutionType.RebirthAssistRole:
-                    Execution = ExecuteAfterSkill;
+                    if (ReadAfterSkillArgs())
+                        Execution = ExecuteAfterSkill;
                     break;
                 case BattleExecutionType.TeachStory:
-                    Execution = ExecuteStory;
+                    if (ReadIntArg(0, "storyId", out ArgStoryId))
+                        Execution = ExecuteStory;
                     break;
                 case BattleExecutionType.EnterScene:
-                    Execution = ExecuteAssistRoleEnter;
+                    if (ReadEnterSceneArgs())
+                        Execution = ExecuteAssistRoleEnter;
                     break;
                 case BattleExecutionType.TeachGuide:
-                    Execution = ExecuteGuide;
+                    if (ReadIntArg(0, "guideId", out ArgGuideId))
+                        Execution = ExecuteGuide;
                     break;
                 case BattleExecutionType.EnterNextWave:
-                    Execution = EnterNextWave;
+                    if (ReadIntArg(0, "nextWave", out ArgNextWave))
+                        Execution = EnterNextWave;
                     break;
             }
         }
@@ -95,6 +125,57 @@
                 EventMgr.FightBase.Eventer.UnRegister(Checker);
                 Checker = null;
             }
+        }
+        //读取复活副技能参数
+        private bool ReadAfterSkillArgs()
+        {
+            // Args layout: [0] is the side, with 0 meaning any side; [1] is the hero id, with "0"
+            // meaning any hero; [2] is the after-skill id; [3] (node path) and [4] (effect name)
+            // are optional. All required entries are read before the result is returned, so every
+            // mistake in one config is reported together.
+            bool valid = ReadIntArg(0, "side", out ArgSide);
+            valid &= ReadTextArg(1, "heroId", out ArgHeroID);
+            valid &= ReadIntArg(2, "skillId", out ArgSkillID);
+            if (!valid) return false;
+
+            // The effect needs both the path and the name. A shorter list simply has no effect.
+            HasEffect = EventConf.Args.Count >= 5;
+            if (HasEffect)
+            {
+                ArgNodePath = EventConf.Args[3];
+                ArgEffectName = EventConf.Args[4];
+            }
+            return true;
+        }
+        //读取助战角色入场参数
+        private bool ReadEnterSceneArgs()
+        {
+            if (!ReadTextArg(0, "side", out string text)) return false;
+            // TryParse leaves the side at 0 when the text is not a number. That is accepted here
+            // and takes the enemy backup list.
+            int.TryParse(text, out ArgSide);
+            return true;
+        }
+        //读取整数参数
+        private bool ReadIntArg(int index, string argName, out int value)
+        {
+            value = 0;
+            if (!ReadTextArg(index, argName, out string text)) return false;
+            if (int.TryParse(text, out value)) return true;
+            FightDebug.Error($"事件配置{EventConf.Id},参数{argName}不是整数，位置={index}，内容={text}");
+            return false;
+        }
+        //读取文本参数
+        private bool ReadTextArg(int index, string argName, out string value)
+        {
+            if (EventConf.Args == null || index >= EventConf.Args.Count)
+            {
+                value = null;
+                FightDebug.Error($"事件配置{EventConf.Id},缺少参数{argName}，位置={index}");
+                return false;
+            }
+            value = EventConf.Args[index];
+            return true;
         }
         //执行任务
         private void ExecuteTeachTask(ISkill log)
@@ -112,24 +193,18 @@
         private void ExecuteAfterSkill(ISkill log)
         {
             if (SucceedCount != EventConf.Count) return;
-            // Args layout: [0] is the side, with 0 meaning any side; [1] is the hero id, with "0"
-            // meaning any hero; [2] is the after-skill id; [3] (node path) and [4] (effect name)
-            // are optional. int.Parse throws FormatException on non-numeric text.
-            int side = int.Parse(EventConf.Args[0]);
-            var heroID = EventConf.Args[1];
-            var skillID = int.Parse(EventConf.Args[2]);
-            var roles = EventMgr.FightBase.Roles.FindAll(o => (side == 0 || o.Data.Side == side) && (heroID == "0" || o.Data.HeroID == heroID));
+            var roles = EventMgr.FightBase.Roles.FindAll(o => (ArgSide == 0 || o.Data.Side == ArgSide) && (ArgHeroID == "0" || o.Data.HeroID == ArgHeroID));
             if (roles == null || roles.Count == 0)
             {
-                FightDebug.Error($"事件配置{EventConf.Id},配置参数不对没有找到该英雄side={side}，heroId={heroID}");
+                FightDebug.Error($"事件配置{EventConf.Id},配置参数不对没有找到该英雄side={ArgSide}，heroId={ArgHeroID}");
                 return;
             }
             foreach (var role in roles)
             {
-                FightAfterSkill skill = role.GetAfterAtk(skillID);
+                FightAfterSkill skill = role.GetAfterAtk(ArgSkillID);
                 // A role without this after-skill is skipped, and the roles that follow still run.
                 if (skill == null) continue;
-                FightDebug.Log($"{role.Data.Rid}执行触发事件执行子技能{skillID}");
+                FightDebug.Log($"{role.Data.Rid}执行触发事件执行子技能{ArgSkillID}");
                 if (skill.Emit(null))
                 {
                     skill.SendExtraEffect();
@@ -138,11 +213,9 @@
 
             // The effect is sent only when both the path and the name are present. It is sent
             // after the role loop even if every matched role lacked the skill.
-            if (EventConf.Args.Count >= 5)
-            {
-                string nodePath = EventConf.Args[3];
-                string effectName = EventConf.Args[4];
-                ComPlayEffect comCmd = new ComPlayEffect {effectName = effectName, nodePath = nodePath};
+            if (HasEffect)
+            {
+                ComPlayEffect comCmd = new ComPlayEffect {effectName = ArgEffectName, nodePath = ArgNodePath};
                 EventMgr.FightBase.SendCmd(comCmd);
             }
         }
@@ -152,7 +225,7 @@
             if (SucceedCount != EventConf.Count) return;
             ComStory comCmd = new ComStory();
             comCmd.id = EventConf.Id;
-            comCmd.storyId = int.Parse(EventConf.Args[0]);
+            comCmd.storyId = ArgStoryId;
             FightDebug.Log($"执行剧情{comCmd.storyId}");
             EventMgr.FightBase.SendCmd(comCmd);
         }
@@ -163,18 +236,16 @@
             FightDebug.Log($"执行助战角色进场 事件ID={EventConf.Id}");
             if (SucceedCount != EventConf.Count) return;
             ComCreateRoles comCmd = new ComCreateRoles();
-            // TryParse leaves side at 0 when Args[0] is not a number, and any side other than 1
-            // takes the enemy backup list.
-            int.TryParse(EventConf.Args[0], out int side);
-            comCmd.side = side;
+            comCmd.side = ArgSide;
             comCmd.playType = EventMgr.FightBase.PlayType;
             comCmd.roles = new System.Collections.Generic.List<BattleRole>();
-            System.Collections.Generic.List<BattleRole> backup = side == 1 ? EventMgr.FightBase.OwnBackup : EventMgr.FightBase.EnemyBackup;
+            // Any side other than 1 takes the enemy backup list.
+            System.Collections.Generic.List<BattleRole> backup = ArgSide == 1 ? EventMgr.FightBase.OwnBackup : EventMgr.FightBase.EnemyBackup;
             System.Collections.Generic.List<FightRoleData> fightRoleDatas = new System.Collections.Generic.List<FightRoleData>();
             foreach (var role in backup)
             {
                 FightRole fightRole = new FightRole();
-                FightRoleData fightRoleData = FightBase.BattleRoleToRoleData(role, EventMgr.FightBase.ReadyCfg.PropertyGroupID, 0, side, EventMgr.FightBase.PlayType);
+                FightRoleData fightRoleData = FightBase.BattleRoleToRoleData(role, EventMgr.FightBase.ReadyCfg.PropertyGroupID, 0, ArgSide, EventMgr.FightBase.PlayType);
                 fightRoleDatas.Add(fightRoleData);
                 fightRole.Initialize(fightRoleData);
                 EventMgr.FightBase.AddRole(fightRole);
@@ -195,7 +266,7 @@
             if (SucceedCount != EventConf.Count) return;
             ComGuide comCmd = new ComGuide();
             comCmd.id = EventConf.Id;
-            comCmd.guideId = int.Parse(EventConf.Args[0]);
+            comCmd.guideId = ArgGuideId;
             EventMgr.FightBase.SendCmd(comCmd);
         }
 
@@ -205,7 +276,7 @@
             if (SucceedCount != EventConf.Count) return;
             // This only stores the wave number from Args[0] on FightBase; nothing else happens
             // here.
-            EventMgr.FightBase.nextWave = int.Parse(EventConf.Args[0]);
+            EventMgr.FightBase.nextWave = ArgNextWave;
         }
     }
 }
